If two ProcedureOutcome names share one numeric value and only one of them carries an EnumLabelAttribute, the attribute can be silently ignored, so its label is lost and a notification meant to be hidden is not. An attribute on any name of a value should take effect. Where the attribute is already picked up today, the result must stay the same.

The static constructor fills labels by walking Enum.GetValues and looking up each field through resultSet.ToString(). That works while every value has exactly one name. When two names share a value, GetValues returns that value twice, but the two copies are indistinguishable, so ToString gives the same name both times and the other field is never inspected. An attribute on that other field is dropped without any sign. The remark about a value seen twice overwriting its entry suggests shared values were considered, yet the second pass only reads the same attribute again.

Suppose Timeout and a second name, Expired, both equal 5, only Expired has an EnumLabelAttribute with its flag set, and ToString prints Timeout. Under the present lines both passes fetch the Timeout field, find no attribute, and leave 5 out of labels, so IsHidden returns false for that kind. Going through the fields instead, Timeout is skipped as unmarked, Expired is read, and its attribute is stored under 5, so IsHidden returns true. With an ordinary value that has one marked name, both approaches store the same attribute under the same key.

The cause is the detour from value to name to field, so I go over the public static fields of the enum directly and get the value from each field. Restricting the binding flags to public static members leaves out the instance field that holds the enum's underlying number. Keeping GetValues and switching to Enum.GetNames would also work, but it would still need a field lookup by name and a parse back to the value, while the field already offers both.

Reading every field raises a question the old loop never had to answer: what happens when several names of one value are marked. Plain overwriting would let the last field win, which could change a label that is shown today. So the field whose name matches ToString always takes the entry, whatever the order, because that is the one used now. Only when that name is unmarked does another one count, and then the first marked field found is kept. With three or more names that last choice follows reflection order, which is usually declaration order but not guaranteed; I accept that, since such a value gets no entry at all today.

The summary on IsHidden speaks of the kind's enum field as if there were only one, so it has to describe the value instead. Callers combine IsHidden results in a condition, so a marked second name can now change that outcome, which is the intention. Whether ProcedureOutcome has shared values at present still has to be checked; if it has none, nothing a caller sees changes. A test should pin down three cases: a single marked name, a shared value where only the name ToString does not print is marked, and a shared value where both are marked and the printed name decides.

@@ -20,8 +20,9 @@
         public ProcedureOutcome GetKind() => kind;
         private void SetKind(ProcedureOutcome value) => kind = value;
         /// <summary>
-        /// True only when the kind's enum field carries an EnumLabelAttribute whose flag is set; a
-        /// missing attribute gives false.
+        /// True only when the EnumLabelAttribute kept for the kind's value has its flag set. The
+        /// attribute may sit on any enum name that shares the value; if none of them has one, the
+        /// result is false.
         /// </summary>
         public bool IsHidden() => NotificationLabels.IsFlagged(this.GetKind());
 
@@ -109,16 +110,24 @@
         static NotificationLabels()
         {
             labels = new Dictionary<ProcedureOutcome, EnumLabelAttribute>();
-            foreach (ProcedureOutcome resultSet in Enum.GetValues(typeof(ProcedureOutcome)))
+            // Walks the fields rather than the values: names that share a value all print the same
+            // name through ToString, so going by value would miss an attribute on the others.
+            foreach (FieldInfo field in typeof(ProcedureOutcome).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // Finds the field by the value's name; because AllowMultiple is false, there is at
-                // most one attribute to return.
-                EnumLabelAttribute attribute = (typeof(ProcedureOutcome).GetField(resultSet.ToString()))?.GetCustomAttribute<EnumLabelAttribute>();
-                if (attribute != null)
+                // Because AllowMultiple is false, there is at most one attribute to return; fields
+                // without it stay out of the map.
+                EnumLabelAttribute attribute = field.GetCustomAttribute<EnumLabelAttribute>();
+                if (attribute == null)
                 {
-                    // Indexer assignment, so a value seen twice overwrites its entry rather than
-                    // throwing; fields without the attribute stay out of the map.
-                    labels[resultSet] = attribute;
+                    continue;
+                }
+
+                var outcome = (ProcedureOutcome)field.GetValue(null);
+                // When several names of one value are marked, the name ToString prints decides;
+                // if that name is unmarked, the first marked field found is kept.
+                if (!labels.ContainsKey(outcome) || field.Name == outcome.ToString())
+                {
+                    labels[outcome] = attribute;
                 }
             }
         }
